The chips panel is built only when someone first opens it, and whatever the chart announced before that moment is lost. If the user switches to another security or changes the chart colours first, the panel can open on the previous security and without those colour changes. We want a panel that is opened late to start out in step with the chart: on the security most recently announced, even if the caller asking for the panel passes another one, and with the earlier colour changes applied. Panels that are already open should behave as they do today.

The widget is created lazily, and until it exists `OnNotifyCustomizedEvent` has nothing to forward to. Today it returns at once when `ChipWidget` is null, and the comment there admits that `SecurityChanged` is dropped along with everything else. For events that merely say "data moved on" that is harmless, but a security switch or a colour choice is state, and nobody sends it a second time just because the panel has now been opened.

The security case is the sharper one, because of how the first opening picks its value: `security.Market.IsBad? sec :security`. Say the `security` property was assigned A, the chart then announces B, and the panel is opened with B as the argument. Under the present lines the event is discarded, the stored value is still A, A's market is not bad, so A wins and the widget is initialised on the wrong security even though the caller passed the right one. With the change the event stores B, and B is what the widget gets.

For the security I only need to go through the existing `security` property. The header says that security changes are merely stored until the widget is there, which is exactly what I want, and the selection in the opening code then works unaltered. An alternative would be to let the argument win over the stored value, but that would reverse a preference that other code may rely on, and it would do nothing for a caller whose argument is itself out of date.

There is one visible consequence. If nothing usable was stored, B is announced, and the panel is opened with C, today it opens on C; afterwards it opens on B, because the announced security now counts as stored. That follows from the request, and a host that sends the event probably passes the same security anyway. If the announced security has a bad market, the argument is still used, as before.

Colours have no property here to store them in, so I keep the events themselves and hand them over once the widget is ready. Suppose `Btn88ColorChanged` arrives twice before the first opening, with arguments X and then Y. Today neither reaches the widget. Afterwards it receives X and then Y, in that order, right after `FirstInit`. I considered keeping only the newest event of each type, but `UserColorChanged` may well say which colour changed, and then collapsing two of them would lose one. Colour changes are probably rare, user-driven actions, so keeping them all should cost little.

The handover has to come after `FirstInit`, since the handler probably expects an initialised widget and initialisation could otherwise overwrite the colours. That makes the comment saying `FirstInit` runs last untrue, so its wording has to change, as do the header sentence claiming that all early events are ignored and the remark about the early return. The list is emptied after the handover; later calls skip the creation block, and by then events go straight to the widget, so nothing is delivered twice.

Tick, history and period events stay ignored before the first opening. The widget is given the candle collection when it is built, so replaying old refreshes would probably only repeat work. I also want no new failure on the early path: today a `SecurityChanged` with unexpected arguments is silently dropped when there is no widget, so I check the argument type there and ignore anything else. The containers are constructed without arguments, in one place straight into a list of functions, so no constructor parameter or switch is needed to turn this on.

A test should pin down four things: A stored and B announced opens on B; a bad announced security falls back to the argument; early colour events arrive once each, in order, after initialisation; and a second request for the control returns the same widget without replaying anything. It is also worth checking that an early tick event is neither kept nor delivered later.

@@ -3,8 +3,9 @@
  * creates the widget lazily the first time it is called. It feeds the widget candle data,
  * containers, the K-line period and a security, then returns the same widget on every later call.
  * The security property and OnNotifyCustomizedEvent push security, period and refresh or colour
- * events into that widget. Until GetChipControl has run, security changes are only stored and all
- * incoming events are ignored.
+ * events into that widget. Until GetChipControl has run, security changes are only stored, colour
+ * events are kept and handed to the widget once it is created, and all other incoming events are
+ * ignored.
  */
 using Weldalio.Core;
 using Weldalio.DataVisualization.Interface;
@@ -31,6 +32,12 @@
         Security _security = Security.BadSecurity;
         private ChipsDistributionNewWidget ChipWidget;
 
+        /// <summary>
+        /// Colour events that arrived before the widget existed, in order of arrival.
+        /// </summary>
+        private readonly List<KeyValuePair<EventType, EventArgs>> _earlyColorEvents =
+            new List<KeyValuePair<EventType, EventArgs>>();
+
         public event ChartNotifyHostEventHandler NotifyHostEvent;
 
         public ComponentType componentType => ComponentType.ChipsPartition;
@@ -52,9 +59,17 @@
                 ChipWidget.candleDataCollection = DataProvider.candleDataCollection;
                 ChipWidget.period = DataProvider.candleDataCollection.KlinePeriod;
                 ChipWidget.security = security.Market.IsBad? sec :security;
-                // FirstInit runs last so the widget already has its data, containers, period and
-                // security when it initialises.
+                // FirstInit runs after the assignments so the widget already has its data,
+                // containers, period and security when it initialises.
                 ChipWidget.FirstInit();
+
+                // Colour changes made before the first opening are applied to the initialised
+                // widget, so that FirstInit cannot overwrite them.
+                foreach (KeyValuePair<EventType, EventArgs> early in _earlyColorEvents)
+                {
+                    ChipWidget.OnNotifyCustomizedEvent(early.Key, early.Value);
+                }
+                _earlyColorEvents.Clear();
             }
             return ChipWidget;
         }
@@ -109,10 +124,13 @@
 
         public void OnNotifyCustomizedEvent(EventType type, EventArgs e)
         {
-            // The early return also drops SecurityChanged, so a security change that arrives
-            // before the widget exists is not recorded here.
+            // There is nothing to forward to yet, so only the state that the widget needs when it
+            // is created is kept.
             if (ChipWidget == null)
+            {
+                KeepForFirstOpening(type, e);
                 return;
+            }
 
             if (type.Equals(EventType.SecurityChanged))
             {
@@ -142,6 +160,28 @@
             }
 
         }
+
+        /// <summary>
+        /// Takes an event that arrives before the widget exists. The security is stored and colour
+        /// events are kept for GetChipControl. Period, tick and history events are ignored, because
+        /// the widget gets the current candle data and period when it is created.
+        /// </summary>
+        private void KeepForFirstOpening(EventType type, EventArgs e)
+        {
+            switch (type)
+            {
+                case EventType.SecurityChanged:
+                    // Without a widget the setter only stores the value.
+                    if (e is SecurityChangedArgs changed)
+                        security = changed.NewSecurity;
+                    break;
+                case EventType.UserColorChanged:
+                case EventType.Btn88ColorChanged:
+                case EventType.Btn90ColorChanged:
+                    _earlyColorEvents.Add(new KeyValuePair<EventType, EventArgs>(type, e));
+                    break;
+            }
+        }
         #endregion IChartFunction
     }
 }
